The LineRenderer width calls and Simplify accept floats that cannot mean anything. A start width, end width or width multiplier of NaN or infinity goes straight through to the native side, and so does a NaN simplify tolerance. A bad division in game code can therefore end up in the renderer with nothing in this layer pointing at the caller. These values should be refused with an ArgumentOutOfRangeException before the native call is made, and the message should say which value was wrong. All finite values, including zero and negatives, and an infinite tolerance must keep passing through unchanged.

The three width setters take a float called paramValue and hand it to the matching PInvokeCalls method without looking at it. LineRenderer_CUSTOM_Simplify does the same with tolerance, and its comment says outright that the value is forwarded unchanged. The only failure this layer knows about is the one that comes back through the exception handle. If the native side takes a NaN without complaint, the managed caller gets no signal at all.

That matters because NaN and infinity are easy to produce by accident in C#. Float division by zero does not throw, so a width computed as 0f / 0f is NaN and 1f / 0f is positive infinity. Once such a number is stored as a width, anything derived from it is probably spoiled too, and the symptom is likely to be a line that draws wrongly or not at all, far from the code that did the division. The managed entry point is the last place where the caller is still on the stack.

For the widths I refuse both NaN and the infinities, because a start width, end width or multiplier has to be an ordinary number to describe any geometry. The three setters share that rule, so it belongs in one small private helper that takes the value and the property name. InternalCalls is a partial class spread over several files, so the helper's name carries the LineRenderer_ prefix that the methods here already use, which makes a clash with a member elsewhere unlikely.

Tolerance needs a different rule. It is a threshold, and what breaks a threshold is a value that cannot be compared: every ordering test against NaN is false, so a simplification that asks whether a distance is below the tolerance gets an arbitrary answer. Positive infinity still orders properly and can reasonably mean that every deviation is acceptable. I therefore reject only NaN there, with a check inside the method itself rather than a second helper used once.

I considered replacing bad values with something harmless, such as 0 for a width. That would hide the caller's mistake and silently change what is drawn, which is hardly better than today. I also considered refusing negative numbers. The present comment on Simplify deliberately lets 0 and negative values through, and a negative width may be something a caller relies on, so what to do with them stays the native side's decision. An ArgumentOutOfRangeException fits a value that lies outside what the parameter can hold.

Take LineRenderer_Set_Custom_PropStartWidth with paramValue equal to float.NaN. Under the present lines exception starts at 0L, NaN goes into the PInvokeCalls call, and whether anything is thrown depends entirely on what the call reports. Under the new lines the helper throws first, with a message reading that LineRenderer startWidth must be a finite number, but was NaN, and the native method is never reached. With paramValue equal to 0.25f, both tests in the helper are false and the same 0.25f is forwarded as now. For Simplify, a tolerance of -1f still arrives as -1f, while float.NaN throws.

The order of checks has one visible consequence. The value is examined before self is cast or its m_CachedPtr is read, so a call with both a null or wrongly typed self and a NaN value now reports the value first. Both arguments are wrong in that case, and once the number is corrected the call behaves towards self as it does today. I think that is acceptable, and it keeps each check at the very top of its method.

Two comments have to follow the behaviour. The remark in Simplify that tolerance is forwarded unchanged becomes false for NaN, so it should speak of any other tolerance and list 0, negatives and infinity as the values that still go through. The opening comment of the file should mention the refusal as well, since it describes each operation simply as going through PInvokeCalls. A short summary on each setter tells callers which exception to expect.

Tests should pin down that each of the three width calls throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, with the property named in the message so that a copied name in the wrong setter is caught. Simplify should throw for NaN only. It is just as important to check that 0, a negative number and float.MaxValue still get past the check in all four, and that an infinite tolerance does too. The throwing cases can probably run without a live renderer, because a null self is never touched before the exception.

@@ -1,6 +1,8 @@
 /*
  * Sets start width, end width and width multiplier on a LineRenderer and runs its Simplify
  * operation. Each goes through PInvokeCalls with the shared rethrow pattern.
+ * Width values that are NaN or infinite, and a tolerance that is NaN, are refused here before
+ * the call is made.
  */
 using WinRTBridge;
 
@@ -8,8 +10,25 @@
 {
 	public static partial class InternalCalls
 	{
+		/// <summary>
+		/// Refuses a width value that is NaN or infinite. Zero and negative values are left for the
+		/// native side to judge.
+		/// </summary>
+		private static void LineRenderer_RequireFiniteWidth(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new global::System.ArgumentOutOfRangeException("paramValue", "LineRenderer " + propertyName + " must be a finite number, but was " + value + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the start width. Throws ArgumentOutOfRangeException if paramValue is NaN or infinite.
+		/// </summary>
 		public static void LineRenderer_Set_Custom_PropStartWidth(object self, float paramValue)
 		{
+			LineRenderer_RequireFiniteWidth(paramValue, "startWidth");
+
 			var exception = 0L;
 
 			PInvokeCalls.LineRenderer_Set_Custom_PropStartWidth(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exception);
@@ -22,8 +41,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end width. Throws ArgumentOutOfRangeException if paramValue is NaN or infinite.
+		/// </summary>
 		public static void LineRenderer_Set_Custom_PropEndWidth(object self, float paramValue)
 		{
+			LineRenderer_RequireFiniteWidth(paramValue, "endWidth");
+
 			var exception = 0L;
 
 			PInvokeCalls.LineRenderer_Set_Custom_PropEndWidth(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exception);
@@ -36,8 +60,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the width multiplier. Throws ArgumentOutOfRangeException if paramValue is NaN or
+		/// infinite.
+		/// </summary>
 		public static void LineRenderer_Set_Custom_PropWidthMultiplier(object self, float paramValue)
 		{
+			LineRenderer_RequireFiniteWidth(paramValue, "widthMultiplier");
+
 			var exception = 0L;
 
 			// WidthMultiplier is sent as its own call. This layer does not combine it with the
@@ -55,14 +85,20 @@
 		/// <summary>
 		/// Simplify is an operation rather than a property setter, but it has the same shape. The
 		/// target's m_CachedPtr and one float, tolerance, go in, and nothing comes back except a
-		/// possible exception.
+		/// possible exception. Throws ArgumentOutOfRangeException if tolerance is NaN.
 		/// </summary>
 		public static void LineRenderer_CUSTOM_Simplify(object self, float tolerance)
 		{
+			// NaN compares false with every distance, so it cannot serve as a threshold.
+			if (float.IsNaN(tolerance))
+			{
+				throw new global::System.ArgumentOutOfRangeException("tolerance", "LineRenderer simplify tolerance must be a number, but was NaN.");
+			}
+
 			var exception = 0L;
 
-			// tolerance is forwarded unchanged, so 0 or a negative value reaches PInvokeCalls as
-			// is.
+			// Any other tolerance is forwarded unchanged, so 0, a negative value or an infinity
+			// reaches PInvokeCalls as is.
 			PInvokeCalls.LineRenderer_CUSTOM_Simplify(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, tolerance, out exception);
 
 			if (exception != 0L)
